When CreateShare fails because NetShareAdd rejects a parameter, the exception only says "Error 87 sharing …". It does not say which field was wrong, even though NetShareAdd reports it. Callers and support then have to guess between the name, path, remark and other fields. For that failure, the message should name the rejected share field. The error code carried by the exception and all other messages stay as they are.

CreateShare fills a SHARE_INFO_2 and calls NetShareAdd at level 2 with an out parameter, iParmErr. The comment beside the call says openly that iParmErr is never read. When NetShareAdd returns non-zero, the method throws OperationFailedException. The message is built from the code, path, share name and server, and the code itself is cast to uint. NetShareAdd returns ERROR_INVALID_PARAMETER (87) when one field of the structure is unacceptable, and it writes the position of that field into parm_err. That is exactly the detail a caller needs, and today the method drops it.

I want to keep the exception type, the carried code and the message format for every other result. So I only append a suffix to the message when the result is 87. The Win32 headers number the level 2 fields as SHARE_*_PARMNUM values: 1 for the net name, 3 type, 4 remark, 5 permissions, 6 max uses, 7 current uses, 8 path, 9 password. I add these as public constants next to NERR_DuplicateShare, together with ERROR_INVALID_PARAMETER, so the comparison reads by name the way the duplicate check does. A small private helper, ShareParmName, maps a parm_err value to the field name of SHARE_INFO_2. An unknown value, including 0 if Windows writes nothing useful, falls back to the number itself, so the message never lies. I considered exposing the raw parm_err on the exception instead, but OperationFailedException is defined elsewhere and takes only a message and a code. Changing it would reach beyond this file.

For edge cases: on the replace path, iParmErr is assigned again by the second NetShareAdd. The value I report therefore belongs to the result that is actually thrown, because iResult is overwritten in the same place. A duplicate name without bReplaceExisting still throws "Error 2118 sharing …" with no suffix, since 2118 is not 87. The constants are new public members, so no existing name changes. The callers that read NERR_DuplicateShare, ACCESS_ALL or SHARE_INFO_2 keep compiling as they do. The comment claiming iParmErr is never read becomes false and has to say what it is now used for.

As an example, suppose NetShareAdd on server SRV answers 87 with parm_err 8 for path D:\x and share name Data. Today the message is "Error 87 sharing D:\x as Data on SRV". With the change it becomes "Error 87 sharing D:\x as Data on SRV (invalid field shi2_path)". The exception code stays 87 in both cases. If the same call instead fails with 5 (access denied), the message is identical before and after.

A test should check three things. The helper maps each known PARMNUM to its field name and maps an unknown value such as 2 to "2". Only code 87 gets the suffix. The carried code is unchanged. Exercising the real NetShareAdd needs a server, so the mapping is the part to test in isolation.

@@ -217,6 +217,39 @@
 		/// it.
 		/// </summary>
 		public const int NERR_DuplicateShare = 2118;
+		/// <summary>
+		/// The result NetShareAdd gives when a field of the structure is invalid; parm_err then
+		/// names that field by one of the SHARE_*_PARMNUM values below.
+		/// </summary>
+		public const int ERROR_INVALID_PARAMETER = 87;
+		public const int SHARE_NETNAME_PARMNUM = 1;
+		public const int SHARE_TYPE_PARMNUM = 3;
+		public const int SHARE_REMARK_PARMNUM = 4;
+		public const int SHARE_PERMISSIONS_PARMNUM = 5;
+		public const int SHARE_MAX_USES_PARMNUM = 6;
+		public const int SHARE_CURRENT_USES_PARMNUM = 7;
+		public const int SHARE_PATH_PARMNUM = 8;
+		public const int SHARE_PASSWD_PARMNUM = 9;
+
+		/// <summary>
+		/// Names the SHARE_INFO_2 field that a parm_err value points at, or gives the number
+		/// itself when it is not one of the known fields.
+		/// </summary>
+		private static string ShareParmName( int iParmErr )
+		{
+			switch ( iParmErr )
+			{
+				case SHARE_NETNAME_PARMNUM: return "shi2_netname";
+				case SHARE_TYPE_PARMNUM: return "shi2_type";
+				case SHARE_REMARK_PARMNUM: return "shi2_remark";
+				case SHARE_PERMISSIONS_PARMNUM: return "shi2_permissions";
+				case SHARE_MAX_USES_PARMNUM: return "shi2_max_uses";
+				case SHARE_CURRENT_USES_PARMNUM: return "shi2_current_uses";
+				case SHARE_PATH_PARMNUM: return "shi2_path";
+				case SHARE_PASSWD_PARMNUM: return "shi2_passwd";
+				default: return iParmErr.ToString();
+			}
+		}
 
 		[DllImport( "netapi32.dll", CharSet = CharSet.Unicode )]
 		public static extern int NetShareGetInfo( string servername, string netname, int level, out IntPtr bufptr );
@@ -244,7 +277,7 @@
 			info.shi2_path = strPath;
 			int iParmErr;
 			// The level argument 2 must match the SHARE_INFO_2 that is passed by reference;
-			// iParmErr is never read.
+			// iParmErr names the rejected field when the result is ERROR_INVALID_PARAMETER.
 			int iResult = NetShareAdd( strServerName, 2, ref info, out iParmErr );
 			// Only a duplicate name is retried, and only when bReplaceExisting is set; every other
 			// result goes straight to the check below.
@@ -257,10 +290,12 @@
 			}
 			// Any non-zero code throws and is carried as a uint. For example, a duplicate name
 			// without bReplaceExisting throws with 2118.
+			// ERROR_INVALID_PARAMETER also names the rejected field in the message.
 			if ( iResult != 0 )
 			{
-				throw new talsaTro.ErrorHandling.OperationFailedException( string.Format( "Error {0} sharing {1} as {2} on {3}", 
-					iResult, strPath, strShareName, strServerName ), (uint)iResult );
+				string strDetail = ( iResult == ERROR_INVALID_PARAMETER ) ? " (invalid field " + ShareParmName( iParmErr ) + ")" : string.Empty;
+				throw new talsaTro.ErrorHandling.OperationFailedException( string.Format( "Error {0} sharing {1} as {2} on {3}{4}", 
+					iResult, strPath, strShareName, strServerName, strDetail ), (uint)iResult );
 			}
 		}
 
